The skill tooltip is shared by several views, each handing it a panel of its own. If it is handed another panel, or told to let go of its panel, while a tooltip is open, that tooltip stays on screen and its close button hides the wrong panel or fails. An open tooltip should disappear when its panel is given up, and a close button should only ever affect its own panel.

TrumpSkillTips works through one shared Instance, and the ranking, chat and fight-awake views each call init on it with their own panel. So skillGo changes owner during normal play. Today init simply overwrites skillGo with the new object, and clear simply sets it to null. Neither touches the panel that was bound until then, so if it is open it stays open with nobody responsible for it.

The close button makes this worse. Its delegate calls skillGo.SetActive(false), and skillGo there is the field, read when the click happens, not the panel the button sits on. Say panel A is open, init(B) runs and a skill is shown on B. Clicking close on A now hides B and leaves A up. With clear instead of init(B), the same click finds skillGo null and throws a NullReferenceException, and A still does not go away.

I want letting go of a panel to be one operation, and clear is already the method for it. It should hide the panel through CloseView first and then drop the references, and init should start by calling it before taking the new object. In the first example A disappears as soon as init(B) runs, and B stays up until its own close button is used. In the second, A disappears inside clear. I also make the close delegate capture its panel in a local, because a view may switch its old panel back on by itself, and the button should still hide the panel it belongs to. The capture alone would not be enough, since the abandoned tooltip would still sit on screen until someone clicked it.

While there, clear should forget the labels and buttons as well as skillGo. The comment in init says a null panel leaves every cached field unset, but after init(A) followed by init(null) the fields still point into A. Once clear resets them, that comment holds. It is safe because CloseView and the Show methods already do nothing between clear and the next init. On the very first init there is no panel, so the CloseView call has no effect. Calling init again with the same panel hides it and binds it again, which ends in the same hidden state as today. If the old panel has been destroyed, Unity's null comparison treats it as missing, so nothing is called on it.

The difference callers can notice is that clear, and init with another panel or with null, now hide an open tooltip. One thing still has to be checked: clear should not be called while the parent object is in the middle of being deactivated, because Unity complains about SetActive at that moment. A test should bind A, show a skill, bind B and expect A inactive; show on B, invoke A's close handler and expect B still active; then call clear and expect B inactive.

@@ -48,8 +48,14 @@
             }
         }
 
+        /// <summary>
+        /// Binds the instance to a panel. The instance is shared by several views, so a panel bound
+        /// earlier is hidden and released first; otherwise it would stay on screen unowned.
+        /// </summary>
         public void init(GameObject _skillGo)
         {
+            clear();
+
             skillGo = _skillGo;
             // A null panel leaves every cached field unset; each Show method checks skillGo and
             // returns, so nothing is drawn until init gets a real object.
@@ -76,8 +82,11 @@
 
             if(btnClose != null)
             {
+                // Captured locally so that the button always hides the panel it sits on, even when
+                // skillGo has moved on to another panel or has been cleared.
+                GameObject panel = skillGo;
                 btnClose.onClick = delegate (GameObject obj) {
-                    skillGo.SetActive(false);
+                    panel.SetActive(false);
                 };
             }
 
@@ -197,11 +206,20 @@
         }
 
         /// <summary>
+        /// Hides the panel if one is bound and forgets it together with its labels and buttons.
         /// Afterwards CloseView and all Show methods do nothing until init runs again.
         /// </summary>
         public void clear()
         {
+            // Must come before the reference is dropped, or an open tooltip could not be hidden.
+            CloseView();
+
             skillGo = null;
+            txtName = null;
+            txtDesc = null;
+            txtOpenCondition = null;
+            btnDetails = null;
+            btnClose = null;
         }
     }
 }
